Shear stud records written at version 2.0 carry no stud count or geometry, but the record gives callers no plain way to tell whether those seven values are set. Worse, reading a 2.0 record into an object that already holds values keeps the old count and dimensions, and a later write saves them as if the file had supplied them. A legacy record should always come back with zero geometry. Callers should be able to ask whether any stud geometry is present, and to fill in all seven values in one step after loading an old file.

Today `ReadRecord` always reads type, grade, database name, length, `EL` and `ET`. It reads count, total height, head height, head diameter, body diameter, weld height and weld base width only when `ReadedVersion()` is above 2.0. For a 2.0 record the method leaves those seven fields alone. `WriteRecord` then writes all thirteen values with no condition, so whatever the seven fields held goes out in the 2.1 layout. The header comment says this openly: a 2.0 record keeps "whatever the object held", and that is zero only for a freshly constructed record.

The file loader probably builds a new record for each block, so a fresh object is the common case and the zeros are what a caller gets. The class itself promises nothing about this, though. If an instance is reused, for example a record first read from a 2.1 block with `Count` 4 and `TotalHeight` 100 and then read again from a 2.0 block, it keeps 4 and 100 after the second read. Writing it out produces a 2.1 record with four studs 100 high that no file ever held. After the change the same sequence leaves all seven at 0, which matches what a fresh object would have given.

The second gap is on the caller's side. Code that loads an older project and wants to fill in the missing geometry has no direct question to ask. It has to compare seven properties against zero by hand, and then call seven setters in the right order. I want a read-only `HasStudGeometry` that is true as soon as any of the seven differs from zero, and a `SetStudGeometry` that takes the seven values in the order the record stores them. Both rest on what this record is for, a set of welded studs with a count and a shape, and neither touches the stored layout.

The first idea the code suggests is a boolean field that `ReadRecord` sets from the version branch, meaning "the geometry came from the file". That flag would be out of date the moment a caller used the `Count` or `TotalHeight` setters. Keeping it right would mean touching every one of the seven setters. A property computed from the fields cannot go stale. Once a 2.0 read forces the fields to zero, "any value nonzero" lines up with "the geometry was supplied by a 2.1 file or by a caller". I choose the computed form for that reason.

Clearing also has to happen in one place, so the constructor and the read path cannot drift apart. I add a private `ClearStudGeometry` that calls `SetStudGeometry` with seven zeros. The constructor's three assignment lines for count, heights, diameters and weld sizes become one call to it, and its comment that every dimension and the count start at zero stays true. `ReadRecord` gets an else branch on the version test that calls the same helper. Type, grade, database name, length, `EL` and `ET` are handled exactly as before.

Some edge cases. A 2.1 record whose seven values really are all zero reports `HasStudGeometry` false. It is then indistinguishable from a 2.0 record, which is the intended reading, because the property describes values, not provenance. A negative or NaN value counts as present, since it is not equal to zero; validating sizes is not this record's job. `SetStudGeometry` does no checking either, just as the single setters do none. Passing the literal zeros from the helper widens ints to double without a cast.

On compatibility: every existing property, `KeyWord` and `Version` keep their names and behaviour. `WriteRecord` is untouched, so the output of a freshly loaded 2.0 record is byte for byte the same as today, with seven zeros after `ET`. The round-trip test that builds a new record and compares it against the file's `ShearStuds` keeps getting what it gets now. The only observable difference is for a reused instance reading a 2.0 block, and dropping stale values there is exactly what is asked for.

Comments have to follow the code. The file header currently says a 2.0 record leaves the seven values at whatever the object held. That is no longer true, so it has to say they are set to zero and mention the two new members. The comment before the version test in `ReadRecord` has to say the same. The new else branch gets its own short comment explaining why it clears.

For a test, I would read a 2.1 block with nonzero geometry into one instance and then read a 2.0 block into the same instance. The test should check that all seven values are zero and `HasStudGeometry` is false. Writing that instance and reading it back should give a 2.1 record with zeros. A second case should call `SetStudGeometry` with, say, 4, 100, 8, 32, 19, 5, 24 and check that each property returns its value, that `HasStudGeometry` turns true, and that a round trip through write and read keeps them in order.

One worked example for the new members: a fresh record reports `HasStudGeometry` false. After `SetStudGeometry(4, 100, 8, 32, 19, 5, 24)` it reports true, `Count` is 4, `TotalHeight` is 100 and `WeldBaseWidth` is 24. Reading a 2.0 block afterwards brings all seven back to zero and the property back to false. Reading a 2.1 block instead replaces them with the file's values.

@@ -2,9 +2,11 @@
  * Holds one set of welded shear studs: type, grade, database name, length, EL, ET, and seven
  * further values for count, heights, diameters and weld sizes. Each value sits on its own line.
  * ReadRecord always reads the first six values and reads the other seven only when the stored
- * version is above 2.0. A 2.0 record therefore leaves those seven at whatever the object held,
- * which is zero for a freshly constructed record. WriteRecord always writes all thirteen, so
- * reading and rewriting a 2.0 record produces the 2.1 layout.
+ * version is above 2.0. A 2.0 record sets those seven to zero, the same state as a freshly
+ * constructed record, so values left from an earlier read never survive. HasStudGeometry tells
+ * whether any of the seven is set, and SetStudGeometry fills all seven at once, for example after
+ * reading a 2.0 record. WriteRecord always writes all thirteen, so reading and rewriting a 2.0
+ * record produces the 2.1 layout.
  */
 using System;
 using System.IO;
@@ -40,9 +42,7 @@
             m_NameDB = "null";
             m_Length = 0;
             m_EL = m_ET = 0;
-            m_Count = 0;
-            m_TotalHeight = m_HeadHeight = m_HeadDiameter = m_BodyDiameter = 0;
-            m_WeldHeight = m_WeldBaseWidth = 0;
+            ClearStudGeometry();
         }
 
         public int Type
@@ -189,6 +189,37 @@
             }
         }
 
+        /// <summary>True when any of count, total height, head height, head diameter, body diameter,
+        /// weld height or weld base width differs from zero; false for a fresh or a 2.0 record</summary>
+        public bool HasStudGeometry
+        {
+            get
+            {
+                return m_Count != 0
+                    || m_TotalHeight != 0 || m_HeadHeight != 0
+                    || m_HeadDiameter != 0 || m_BodyDiameter != 0
+                    || m_WeldHeight != 0 || m_WeldBaseWidth != 0;
+            }
+        }
+
+        /// <summary>Sets count and stud geometry in one call, in the order the record stores them</summary>
+        public void SetStudGeometry(int count, double totalHeight, double headHeight, double headDiameter,
+            double bodyDiameter, double weldHeight, double weldBaseWidth)
+        {
+            m_Count = count;
+            m_TotalHeight = totalHeight;
+            m_HeadHeight = headHeight;
+            m_HeadDiameter = headDiameter;
+            m_BodyDiameter = bodyDiameter;
+            m_WeldHeight = weldHeight;
+            m_WeldBaseWidth = weldBaseWidth;
+        }
+
+        private void ClearStudGeometry()
+        {
+            SetStudGeometry(0, 0, 0, 0, 0, 0, 0);
+        }
+
 		/// <summary>keyword "SHEAR_STUDS" </summary>
 		public override string KeyWord { get { return "SHEAR_STUDS"; } }
 
@@ -210,8 +241,8 @@
             Length = StruCntReaderWriter.ReadLineDouble(sr);                                 // StruFO - Length
             EL = StruCntReaderWriter.ReadLineDouble(sr);                                     // StruFO - EL
             ET = StruCntReaderWriter.ReadLineDouble(sr);                                     // StruFO - ET
-            // Because the test is above 2.0, a 2.0 record stops after ET, while a 2.1 record, the
-            // current Version, goes on to the seven extra values.
+            // Because the test is above 2.0, a 2.0 record stops after ET and has its seven extra
+            // values set to zero, while a 2.1 record, the current Version, goes on to read them.
             if (ReadedVersion() > 2.0d)
             {
 				// These are read in the order Count, TotalHeight, HeadHeight, HeadDiameter,
@@ -223,6 +254,12 @@
                 m_BodyDiameter = StruCntReaderWriter.ReadLineDouble(sr);                // StruFO - BodyDiameter
                 m_WeldHeight = StruCntReaderWriter.ReadLineDouble(sr);                  // StruFO - WeldHeight
                 m_WeldBaseWidth = StruCntReaderWriter.ReadLineDouble(sr);               // StruFO - WeldBaseWidth
+            }
+            else
+            {
+                // A 2.0 record carries no stud geometry, so drop anything an earlier read or a
+                // setter left behind.
+                ClearStudGeometry();
             }
         }
 
